The clip range panel has Play and Pause buttons, but neither does its job: Play only reports that it is not implemented, and Pause does nothing. Users have to submit a start and end without hearing them. Play should sound just the chosen part of the clip, Pause should hold it, and Play should then carry on from there. While a preview is active, the duration label should show how much of the range has been heard. Hiding the panel, or changing the clip or range, must end the preview. An empty or unreachable range stays silent.

The panel exists so that somebody can settle a start and an end for a clip, and the only real check on such a pair is to listen to it. Today that is impossible. TryPlayAudioWithThisClip consists of a single call to TalbevikDebug.NotImplementedException, and TryPausePlayer has an empty body. The pieces for playback are there all the same: Start adds an AudioSource and keeps it in source, and EditAudioClip stores the clip in currentEdit. Nothing connects the two.

Take a thirty second clip with start 5 and end 8. Pressing Play now ends in the not-implemented call and no sound comes out. What I want is for the source to seek to 5, play, and fall silent at about 8, with the duration label counting through the three seconds. If Pause is pressed at 6.4, the next Play should continue from 6.4 and not from 5.

The source alone cannot tell me enough to do this. Its isPlaying is false both when it is paused and when it has finished, and Play has to behave differently in those two cases. So I keep a small private state with three values: stopped, playing and paused. Play resumes with UnPause when the state is paused, and in every other case it starts again from the beginning of the range. Pause only acts on a running preview, so pressing it twice, or with nothing playing, is harmless.

An AudioSource has no notion of a range, so something has to stop it at the end. One option is SetScheduledEndTime, which is exact to the sample, but it works against the audio clock, and every pause would mean working out the remainder and scheduling again. Cutting a temporary clip out of the samples is another option, but it copies data and does not suit streamed clips. An Update that compares source.time with endTime is far simpler. It can overshoot by roughly a frame, which is acceptable for judging a range by ear, and the submitted numbers are untouched by it.

The time comparison is not sufficient on its own. If the range reaches past the end of the audio, say 5 to 8 on a clip of six seconds, the source finishes by itself at 6 and its time returns to 0, so it never gets to 8. Update therefore also treats a source that is no longer playing as the end of the preview. Without that check the state would stay at playing for ever and the label would be stuck on progress.

The start needs care as well. SetStartTime stores whatever value it is given, and a seek outside the clip is an error in Unity. I raise a negative start to 0 for the seek only, and I do not start at all when that position is at or beyond endTime or at or beyond the clip length. With start 40 on the thirty second clip, Play does nothing. With start and end both 0 it does nothing either. I considered playing the whole clip for an empty range, but then the user would hear something other than what Submit reports.

A missing clip is the remaining case in which there is nothing to play. EditAudioClip passes its argument straight into currentEdit, and Play can be pressed before any clip has been given, so Play returns quietly when currentEdit is null. The not-implemented call goes away altogether, since the method now has real behaviour in every branch.

There is a trap in the way Start creates the source. A freshly added AudioSource has playOnAwake switched on. That is harmless while no clip is ever assigned to it, but once a preview has set source.clip, showing the panel again would start the audio unasked, from the beginning and outside the range. So Start now switches playOnAwake off. It also sets loop to false, which is already the default, because the end-of-clip check relies on it and I would like that to be explicit.

Ending the preview has to cover every way the panel disappears. By the header comment, Submit, Cancel and Close all hide it, and other code can deactivate the object directly too. I could put a stop call on the closing path, but OnDisable catches all of these in one place. Deactivation silences the source anyway; what matters is that the paused or playing state does not survive it, or else the next Play after reopening would try to resume a preview that no longer exists.

A change of range or clip also makes the old position meaningless. If the preview is paused at 6.4 and SetStartTime moves the start to 10, resuming would play audio from before the range. I considered letting the end move live under a running preview, but a single rule is easier to rely on: SetStartTime, SetEndTime and EditAudioClip all stop the preview first, and the next Play begins at the current start. When nothing is being previewed, StopPreview returns at once, so these methods touch neither the source nor a label that they did not touch before.

That early return matters for the order of calls as well. The source only exists once Start has run, while the setters and EditAudioClip are public and may well be called earlier. The tests create the window with a plain AddComponent call, so the component must go on working without any extra setup. Since the state can only leave stopped through Play, StopPreview never reaches a source that has not been created.

For progress I reuse durationTimeText, because a new serialized label would need wiring in every scene or prefab that holds the panel. During a preview it shows elapsed time against duration, and afterwards it goes back to the plain duration text, whose format does not change. Elapsed time is shown in whole seconds, and the text is only rebuilt when that second changes, so Update does not build strings on every frame. At 6.4 in the example it reads one second out of three.

The start and end labels keep their present rule of refreshing with EditAudioClip. One consequence is that if a caller sets a new end and never calls EditAudioClip, the next preview shows the new duration beside the older end label. Those labels already lag behind the setters today, so I leave that as it is and only adjust the header comment to describe the preview.

A play mode test should pin the visible behaviour. With range 5 to 8 on a long enough clip, Play puts the source at about 5, and after a little over three seconds it is silent and the label shows the plain duration again. Pause followed by Play should keep the position, while Pause, then SetStartTime, then Play should begin at the new start. Hiding and showing the panel in the middle of a preview should leave it silent, and an empty range, a start beyond the clip and a missing clip should each leave the source idle without throwing.

@@ -2,8 +2,10 @@
  * Shows an editable start and end time for an audio clip in a Unity UI panel and reports the
  * chosen range to listeners. Start adds an AudioSource, wires the buttons, records the instance in
  * the static field and hides the panel. Callers set times with SetStartTime and SetEndTime, and
- * the labels refresh when EditAudioClip runs. Submit raises OnSubmitClipRange with start and end
- * and hides the panel, while Cancel and Close only hide it.
+ * the labels refresh when EditAudioClip runs. Play previews the chosen part of the clip and Pause
+ * holds it; meanwhile the duration label shows how much of the range has been heard. Submit raises
+ * OnSubmitClipRange with start and end and hides the panel, while Cancel and Close only hide it.
+ * Hiding the panel in any way, or changing the clip or the range, ends the preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,17 @@
     private class UnityRangeEvent : UnityEvent<float, float> { }
 
     /// <summary>
+    /// AudioSource.isPlaying is false both when paused and when finished, so the difference is
+    /// kept here.
+    /// </summary>
+    private enum PreviewState
+    {
+        Stopped,
+        Playing,
+        Paused
+    }
+
+    /// <summary>
     /// start,end
     /// </summary>
     public UnityEvent<float, float> OnSubmitClipRange = new UnityRangeEvent();
@@ -39,9 +52,19 @@
 
     AudioSource source;
 
+    PreviewState previewState = PreviewState.Stopped;
+
+    /// <summary>
+    /// Whole second of progress now on the duration label, or -1 while it shows the duration.
+    /// </summary>
+    int shownSecond = -1;
+
     private void Start()
     {
         source = gameObject.AddComponent<AudioSource>();
+        // Otherwise the last previewed clip would start by itself when the panel is shown again.
+        source.playOnAwake = false;
+        source.loop = false;
         RegisterEvent();
 
         singleton = this;
@@ -49,6 +72,29 @@
         gameObject.SetActive(false);
     }
 
+
+    private void Update()
+    {
+        if (previewState != PreviewState.Playing)
+        {
+            return;
+        }
+
+        // At the end of the clip the source stops by itself and its time goes back to 0, so the
+        // time alone does not show that the preview is over.
+        if (!source.isPlaying || source.time >= endTime)
+        {
+            StopPreview();
+            return;
+        }
+
+        ShowProgress();
+    }
+
+    private void OnDisable()
+    {
+        StopPreview();
+    }
 
     private void OnDestroy()
     {
@@ -85,12 +131,61 @@
 
     private void TryPausePlayer()
     {
-
-    }
-
+        if (previewState != PreviewState.Playing)
+        {
+            return;
+        }
+
+        source.Pause();
+        previewState = PreviewState.Paused;
+    }
+
+    /// <summary>
+    /// Resumes a paused preview, otherwise plays the range from its start.
+    /// </summary>
     private void TryPlayAudioWithThisClip()
     {
-        TalbevikDebug.NotImplementedException();
+        if (previewState == PreviewState.Paused)
+        {
+            source.UnPause();
+            previewState = PreviewState.Playing;
+            return;
+        }
+
+        StopPreview();
+
+        if (currentEdit == null)
+        {
+            return;
+        }
+
+        // The range may hold any values, but the seek must land inside the clip.
+        float from = Mathf.Max(startTime, 0);
+        if (from >= endTime || from >= currentEdit.length)
+        {
+            return;
+        }
+
+        source.clip = currentEdit;
+        source.time = from;
+        source.Play();
+        previewState = PreviewState.Playing;
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Does nothing when no preview is active, so it is safe to call before Start.
+    /// </summary>
+    private void StopPreview()
+    {
+        if (previewState == PreviewState.Stopped)
+        {
+            return;
+        }
+
+        previewState = PreviewState.Stopped;
+        source.Stop();
+        ShowDuration();
     }
 
 
@@ -127,6 +222,8 @@
     /// </summary>
     public void SetStartTime(float value, float duration = -1)
     {
+        // A paused position may lie outside the new range, so the next Play begins afresh.
+        StopPreview();
         startTime = value;
 
         if (duration > 0)
@@ -137,11 +234,13 @@
     }
     public void SetEndTime(float va)
     {
+        StopPreview();
         endTime = va;
     }
 
     public void EditAudioClip(AudioClip clip)
     {
+        StopPreview();
         currentEdit = clip;
         UpdatePaneldetails();
     }
@@ -151,7 +250,28 @@
     {
         startTimeText.text = string.Format("起点 ：{0}", GetTimeString(startTime));
         endTimeText.text = string.Format("终点 ：{0}", GetTimeString(endTime));
+        ShowDuration();
+    }
+
+    private void ShowDuration()
+    {
+        shownSecond = -1;
         durationTimeText.text = string.Format("时长 ：{0}", GetTimeString(duration));
+    }
+
+    /// <summary>
+    /// Shows heard time and duration, and rebuilds the text only when the whole second changes.
+    /// </summary>
+    private void ShowProgress()
+    {
+        int second = (int)Mathf.Max(source.time - startTime, 0);
+        if (second == shownSecond)
+        {
+            return;
+        }
+
+        shownSecond = second;
+        durationTimeText.text = string.Format("播放 ：{0} / {1}", GetTimeString(second), GetTimeString(duration));
     }
 
     private string GetTimeString(float detail)
